The messages that say a container has finished loading or unloading its configuration carry only the container's identity. A receiver cannot tell a clean run from one where some modules failed. This matters most when the call completes at once and the finished message is the only reply. Finished messages should be able to report how many modules succeeded and how many failed, for both load and unload, and copies must keep those figures. Senders that report nothing must keep working, and "not reported" must be distinguishable from zero. Messages serialized before this must still be readable.

The remarks on the base message say that the reply is either MLoadConfigStarted or MLoadConfigFinished, depending on whether the call succeeds immediately or processes in the background. In the immediate case the finished message is therefore the whole answer. As it stands, MLoadConfigFinished has a constructor that takes an Identity and passes it to the base, a copy constructor that does the same with another message, and no state of its own. MUnloadConfigFinished has the same shape.

The cause is simply that the type has nowhere to put an outcome. Take a configuration of five modules. If all five load, the sender builds new MLoadConfigFinished(containerIdent). If four load and one fails, the only constructor open to it gives exactly the same message. The receiver sees a finished notice for a container in both cases and has to find out elsewhere, or not at all, that something went wrong.

I want two figures on each finished message: how many modules succeeded and how many failed. A single success flag would be smaller, but it would not separate one failure from a configuration that failed entirely. A success count alone would only mean something next to a known total, and the remarks describe a path where no started message has come first. With both figures the total is their sum, so the message can be read by itself.

For loading, the properties are NumModulesLoaded and NumModulesFailed; for unloading, NumModulesUnloaded and NumModulesFailed. I could lift the failure count into the shared base class, but MLoadOrUnloadConfig also stands behind messages that announce a start, where a failure count has no meaning. Repeating a small property in two classes is cheaper than giving every derived message a member that half of them can never fill. It also fits the plain style here, where each message spells out its own constructors.

The existing one-argument constructors have to stay, because senders probably call them today and must go on compiling. That raises the question of what the figures say when nobody supplied them. Zero would be a lie: zero failures reads as success, and zero loaded reads as a disaster or an empty configuration. I make the properties int? so that null means not reported. A value of -1 could serve the same purpose, but it would silently spoil any sum that a receiver builds from it.

With that choice, new MLoadConfigFinished(containerIdent) gives null for both figures. The three-argument form with 4 and 1 gives NumModulesLoaded 4 and NumModulesFailed 1, so the five-module example is no longer ambiguous. An empty configuration can be reported as 0 and 0, which is different from null and null. The new constructors take plain int parameters, so a caller supplies both figures or neither, and a half-filled outcome cannot be built through them.

The classes are marked Serializable, so a new field is also a change in what goes over the wire or into storage. Without further care, a binary formatter reading a message written before these fields existed would reject it for the missing members. Marking the fields with OptionalField from System.Runtime.Serialization makes it accept such data and leave the fields at their default. This is a second reason for int?: the default of a nullable is null, which already means not reported, so no deserialization callback is needed. With -1 as the marker, an old message would come back as 0 and claim that nothing failed.

The opposite direction needs thought too, namely a new sender and a receiver that still has the earlier class. The binary formatter ignores members in the stream that the receiving type does not know, so that receiver should simply see the container identity as before. This rests on the messages travelling through that formatter, which is likely given the attribute but still has to be checked. Both OptionalField and nullable types need version 2.0 of the framework or later, so the project's target should be confirmed as well.

The copy constructors have to change along with the fields. At present their bodies are empty, which is right while the base holds everything. Once the figures live in the derived class, an empty body would turn a copied 4 and 1 into null and null. Nothing would fail; the outcome would just vanish on the way. Each copy constructor therefore assigns both values from msgToCopy, and a null is copied as null.

I do not validate the arguments. The constructors here pass on what they are given without checks, and the sender is the one that counted the modules. I also leave the figures out of any judgement: the message does not decide whether one failure makes the whole load a failure, since that is for the receiver to weigh. The properties have getters only, so a message cannot be altered through them after it has been built.

The remarks on the base message describe the reply protocol, so they should mention that finished messages can carry the outcome. The existing sentences stay true, because the choice between a started and a finished reply is untouched. What remains outside this work is the code that sends the messages: until a sender uses the longer constructor, receivers get null, and they should treat it as unknown rather than as success.

Tests should pin down four things for each of the two classes. The short constructor gives null for both figures. The long constructor returns 4 and 1 under the right names, with unequal numbers so that a swap shows up. A copy of that message still says 4 and 1, and a copy of an unreported one still says null. Finally, a serialization round trip keeps the values, and a stored message from before the fields existed loads with both null.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Brimeto.IS.Base.Messages
 {
@@ -7,6 +8,8 @@
 	/// This message is sent from the central container when we want it to "load" a specific
 	/// configuration. Its reply is either <seealso cref="MLoadConfigStarted"/> or <seealso cref="MLoadConfigFinished"/>
 	/// depending on whether the call succeeds immediately or processes in the background.
+	/// The finished messages can also carry how many modules succeeded and how many failed, so
+	/// that the outcome is known even when no started message came first.
 	/// </remarks>
 	/// </summary>
 	[Serializable()]
@@ -88,14 +91,56 @@
 	[Serializable()]
 	public class MLoadConfigFinished : MLoadOrUnloadConfig
 	{
+		#region Member Properties
+		/// <summary>
+		/// How many modules of the configuration were loaded. Null when the sender did not
+		/// report the outcome.
+		/// </summary>
+		[OptionalField()]
+		private int? m_NumModulesLoaded;
+
+		public int? NumModulesLoaded
+		{
+			get
+			{
+				return m_NumModulesLoaded;
+			}
+		}
+
+		/// <summary>
+		/// How many modules of the configuration could not be loaded. Null when the sender did
+		/// not report the outcome.
+		/// </summary>
+		[OptionalField()]
+		private int? m_NumModulesFailed;
+
+		public int? NumModulesFailed
+		{
+			get
+			{
+				return m_NumModulesFailed;
+			}
+		}
+		#endregion Member Properties
+
 		#region Constructors & Destructors
 		public MLoadConfigFinished(Identity containerIdent) :
 			base(containerIdent)
 		{}
 
+		public MLoadConfigFinished(Identity containerIdent, int numModulesLoaded, int numModulesFailed) :
+			base(containerIdent)
+		{
+			m_NumModulesLoaded = numModulesLoaded;
+			m_NumModulesFailed = numModulesFailed;
+		}
+
 		public MLoadConfigFinished(MLoadConfigFinished msgToCopy):
 			base(msgToCopy)
-		{}
+		{
+			m_NumModulesLoaded = msgToCopy.NumModulesLoaded;
+			m_NumModulesFailed = msgToCopy.NumModulesFailed;
+		}
 		#endregion Constructors & Destructors
 	} // End of MLoadConfigFinished
 
@@ -116,14 +161,56 @@
 	[Serializable()]
 	public class MUnloadConfigFinished : MLoadOrUnloadConfig
 	{
+		#region Member Properties
+		/// <summary>
+		/// How many modules of the configuration were unloaded. Null when the sender did not
+		/// report the outcome.
+		/// </summary>
+		[OptionalField()]
+		private int? m_NumModulesUnloaded;
+
+		public int? NumModulesUnloaded
+		{
+			get
+			{
+				return m_NumModulesUnloaded;
+			}
+		}
+
+		/// <summary>
+		/// How many modules of the configuration could not be unloaded. Null when the sender did
+		/// not report the outcome.
+		/// </summary>
+		[OptionalField()]
+		private int? m_NumModulesFailed;
+
+		public int? NumModulesFailed
+		{
+			get
+			{
+				return m_NumModulesFailed;
+			}
+		}
+		#endregion Member Properties
+
 		#region Constructors & Destructors
 		public MUnloadConfigFinished(Identity containerIdent) :
 			base(containerIdent)
 		{}
 
+		public MUnloadConfigFinished(Identity containerIdent, int numModulesUnloaded, int numModulesFailed) :
+			base(containerIdent)
+		{
+			m_NumModulesUnloaded = numModulesUnloaded;
+			m_NumModulesFailed = numModulesFailed;
+		}
+
 		public MUnloadConfigFinished(MUnloadConfigFinished msgToCopy):
 			base(msgToCopy)
-		{}
+		{
+			m_NumModulesUnloaded = msgToCopy.NumModulesUnloaded;
+			m_NumModulesFailed = msgToCopy.NumModulesFailed;
+		}
 		#endregion Constructors & Destructors
 	} // End of MUnloadConfigFinished
 }
